When a living image video transcodes successfully, the temporary copy of the input made during preparation stays in the working folder. Only a failed transcode tries to clean it up. Every successful run therefore leaves behind a second full-size video that the caller has to find and delete.

Let callers ask, per operation, for that copy to be removed once the transcode has succeeded, including when the copy received a different name because of a collision. Callers who do not ask must see no change: the copy is kept after success, and failure cleanup works as it does now.

Prepare copies InputFile into Folder under the input's name plus the ending in tempFileEnding, then points InputFile at that copy so the base transcode reads it. Execute awaits the base transcode and deletes InputFile only if the result carries a FailureReason other than None and the name ends with "_temp.mp4". A successful result fails the first half of that condition, so the copy stays in the folder. The cause is simply that success has no cleanup path, and a caller has no way to ask for one.

I can't just delete on success for everyone. The comment above the check says outright that the copy is kept after success, and since InputFile refers to the copy by then, some code may well read it afterwards. So this has to be opt-in and off by default. A public boolean property fits better than another constructor argument: the sharing code constructs the operation with four arguments, and that call keeps compiling and keeps its behaviour, while a caller who wants the cleanup can set the property in an object initializer.

The less obvious question is how Execute recognises the copy. Reusing the suffix check for the success path looks tempting, but Prepare copies with NameCollisionOption.GenerateUniqueName. On a collision the system picks another name, typically by putting a number before the extension, and that name no longer ends with "_temp.mp4". The suffix check also looks only at the name, so it would accept a caller's own file with that ending if Prepare had never run. Deleting such a file after a successful transcode would be a nasty surprise. I therefore keep a reference to the StorageFile that CopyAsync returns and let the success path delete exactly that object.

Take an input called clip.mp4 in a folder without leftovers. The copy is clip.mp4_temp.mp4. Today, a result with FailureReason.None leaves that file in place. With the option off the outcome is the same; with it on, the stored reference is set, the file is deleted permanently, and the same result object is returned.

Now suppose clip.mp4_temp.mp4 is already there from an earlier run, so the new copy becomes something like clip.mp4_temp (2).mp4. With the option on, a success removes the numbered file and leaves the older one alone, because only the reference matters. After a failure, the numbered file survives today because its name misses the suffix, and it will still survive. That is a gap, but callers who don't opt in should see no difference, so I leave the failure condition exactly as it is.

Both paths need the same tolerant delete, so I move the try and its UnauthorizedAccessException handler into a small private helper taking an IStorageFile. A denied delete after success is then ignored just as it is after failure, which matters more here: a finished transcode shouldn't be reported as an exception because a leftover couldn't be removed. Other exceptions from the delete still propagate, as they do on the failure path.

Some limits remain. If the base transcode throws rather than returning a result, neither path runs and the copy stays, as now. After an opted-in success InputFile still refers to the deleted file, so the operation can't be prepared or executed again; the property's comment has to say so. I clear the stored reference after the delete so it is not used twice. The header comment claims removal happens only on failure, so it needs correcting too.

Tests should pin down four cases: success with the option off keeps the copy; success with it on removes the copy while the original input survives; the same holds when the temporary name is already taken, with the older file untouched; and failure gives the same outcome whether the option is on or off. Running Execute without Prepare, with the option on and a successful result, should delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Transcodes video from a temporary copy of its input, naming the output after the part of
  * FileName up to the last video ending. Prepare must run before Execute, since it creates the copy
- * and, on that branch, OutputFile. Execute removes the copy only when the base transcode failed.
+ * and, on that branch, OutputFile. Execute removes the copy when the base transcode failed and,
+ * if DeleteCopyAfterSuccess is set, also when it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         }
 
         private string tempFileEnding = "_temp.mp4";
+
+        // The copy made by Prepare; null before that and once it was removed after a success.
+        private StorageFile temporaryCopy;
+
+        /// <summary>
+        /// Whether Execute also removes the temporary copy after a successful transcode. Off by
+        /// default, which keeps the copy. When set, InputFile refers to a deleted file after a
+        /// success, so the operation cannot be prepared or executed again.
+        /// </summary>
+        public bool DeleteCopyAfterSuccess { get; set; }
 
         public override async Task Prepare()
         {
@@ -43,8 +54,10 @@
             {
                 var tempFileName = InputFile.Name + tempFileEnding;
                 // InputFile is swapped for the copy, so the base transcode reads it;
-                // GenerateUniqueName avoids replacing an existing file.
-                this.InputFile = await InputFile.CopyAsync(Folder, tempFileName, NameCollisionOption.GenerateUniqueName);
+                // GenerateUniqueName avoids replacing an existing file. It may change the ending
+                // of the name, so the copy itself is remembered as well.
+                temporaryCopy = await InputFile.CopyAsync(Folder, tempFileName, NameCollisionOption.GenerateUniqueName);
+                this.InputFile = temporaryCopy;
             }
         }
 
@@ -52,17 +65,30 @@
         {
             var result = await base.Execute(token, numberOfItems, index);
 
-            // The suffix check limits deletion to the copy; after success the copy is kept. A
-            // denied delete is ignored so the result is still returned.
-            if (result.FailureReason != FailureReason.None && InputFile.Name.EndsWith(tempFileEnding))
+            if (result.FailureReason != FailureReason.None)
             {
-                try
+                // The suffix check limits deletion to the copy.
+                if (InputFile.Name.EndsWith(tempFileEnding))
                 {
-                    await InputFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    await DeleteIfAllowed(InputFile);
                 }
-                catch (System.UnauthorizedAccessException) {}
+            }
+            else if (DeleteCopyAfterSuccess && temporaryCopy != null)
+            {
+                await DeleteIfAllowed(temporaryCopy);
+                temporaryCopy = null;
             }
             return result;
         }
+
+        // A denied delete is ignored so that Execute still returns its result.
+        private static async Task DeleteIfAllowed(IStorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (System.UnauthorizedAccessException) {}
+        }
     }
 }
